The tree searches in LantavoVisualTreeExtensions repeat themselves. VisualUpwardSearch and GetAncestor each carry their own climbing loop, and the test for whether an element belongs to the visual tree is spelled out three times. The one real difference between the two upward searches, what happens to a visual without a visual parent, is buried in near-identical expressions and easy to break by accident. Please simplify this so that the climb and the visual test each exist once and that difference is plain to read. Signatures, results and the order of found elements must stay exactly as they are.

Both upward searches do the same thing: start at an element, move to a parent until the element is a T or there is nothing left, and return what was found or null. VisualUpwardSearch has the loop with the parent rule written inline. GetAncestor has the loop again, with the rule in Parent and an extra conditional in front for includeSelf. The check for Visual or Visual3D stands in VisualUpwardSearch, in Parent and in Children, so a change to what counts as a visual would have to be made in three places.

What makes this more than cosmetic is that the two parent rules look alike but are not the same. VisualUpwardSearch asks the visual tree for a visual and the logical tree for anything else, and if a visual has no visual parent the search ends. Parent takes the logical parent in that case as well, through the null-coalescing operator. Someone tidying up could easily merge the two and change a result, because nothing in the present text says that the difference matters.

I therefore want one climb that is told which parent rule to use. A small iterator yields the source and then each parent until the rule gives null, and each public search becomes a query over it: the first element of type T. The includeSelf flag turns into skipping no element or one. A null source yields an empty sequence, so the special case for null in GetAncestor goes away and the answer is still null. Passing the rule as a Func needs the System namespace, which is the only new import.

The two rules then sit next to each other as VisualParent and Parent, with Parent defined as VisualParent or else the logical parent. That states the difference directly. For an element that is not a visual and has no logical parent, this asks the logical tree twice and gets null both times; it is a cheap lookup and the result is the same. I considered a boolean parameter on a single rule instead, but a bare true or false at the call would hide the very thing I want to make visible.

Take a visual V with no visual parent whose logical parent L is of the wanted type, while V is not. Today VisualUpwardSearch from V moves to null and returns null, while GetAncestor from V with includeSelf false goes through Parent, falls back to the logical tree and returns L. Under the new lines the first climb yields only V, so no match is found and the result is null; the second yields V and then L, skips V and returns L. If V itself is of type T and includeSelf is true, nothing is skipped and V comes back at once, without asking for any parent, just as now.

Children has the same kind of clutter: it builds a list of logical children, then adds each visual child the list does not yet contain. That is a set union in order, so I write it as one, with the visual children coming from their own short iterator that yields nothing for a non-visual. With logical children A and B and visual children B and C, the present code gives A, B, C, and Union gives A, B, C too, since it yields the first sequence before the second and drops repeats. Both ways compare elements with default equality, which for a DependencyObject is identity.

There is one fine point: Union also drops a repeat within the logical children, which the list would keep. The first occurrence keeps its place, and the downward walk probably ignores an element it has already handled, so what GetDescendants returns should not change, but that is worth confirming when reading the loop. Since Children no longer returns a List, the loop can call Reverse as an ordinary extension method; the explicit Enumerable.Reverse was there because List has its own Reverse that returns nothing. Reverse buffers the whole sequence before handing out the first child, so the children are still collected completely before any of them is pushed.

Deferred execution needs a little care elsewhere too. The upward searches end in FirstOrDefault, so they still run at the call and stop at the first match, and any exception from the tree helpers still surfaces there. The price is a few small allocations per search, which I accept for walks that are as short as the depth of an element tree.

Tests should pin down the pair of answers for a visual with only a logical parent, since that is the case most easily lost. Beyond that I would cover a null source for both searches, includeSelf true and false on an element that matches itself, a start from a non-visual content element, and the order of descendants where a parent has both shared and purely visual children.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,7 +31,7 @@
                 if ((includeSelf || current != root) && current is T match)
                     yield return match;
 
-                foreach (var child in Enumerable.Reverse(Children(current)))
+                foreach (var child in Children(current).Reverse())
                     stack.Push(child);
             }
         }
@@ -38,9 +39,7 @@
         /// <summary>The nearest element of type <typeparamref name="T"/> at or above <paramref name="source"/>, or null.</summary>
         public static T VisualUpwardSearch<T>(this DependencyObject source) where T : DependencyObject
         {
-            while (source != null && !(source is T))
-                source = source is Visual || source is Visual3D ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
-            return source as T;
+            return SelfAndAncestors(source, VisualParent).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -49,10 +48,7 @@
         /// </summary>
         public static T GetAncestor<T>(this DependencyObject source, bool includeSelf) where T : class
         {
-            var current = includeSelf || source == null ? source : Parent(source);
-            while (current != null && !(current is T))
-                current = Parent(current);
-            return current as T;
+            return SelfAndAncestors(source, Parent).Skip(includeSelf ? 0 : 1).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -68,22 +64,33 @@
             return window == null || window == element ? bounds : element.TransformToAncestor(window).TransformBounds(bounds);
         }
 
+        /// <summary>The <paramref name="source"/> and all elements above it, nearest first, as far as <paramref name="parent"/> leads.</summary>
+        private static IEnumerable<DependencyObject> SelfAndAncestors(DependencyObject source, Func<DependencyObject, DependencyObject> parent)
+        {
+            for (var current = source; current != null; current = parent(current))
+                yield return current;
+        }
+
+        private static bool IsVisual(DependencyObject element) => element is Visual || element is Visual3D;
+
+        /// <summary>The visual parent of a visual, the logical parent of anything else.</summary>
+        private static DependencyObject VisualParent(DependencyObject source) =>
+            IsVisual(source) ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+
+        /// <summary>Like <see cref="VisualParent"/>, but a visual without a visual parent gives its logical parent.</summary>
         private static DependencyObject Parent(DependencyObject source) =>
-            (source is Visual || source is Visual3D ? VisualTreeHelper.GetParent(source) : null) ?? LogicalTreeHelper.GetParent(source);
+            VisualParent(source) ?? LogicalTreeHelper.GetParent(source);
 
-        private static List<DependencyObject> Children(DependencyObject parent)
+        /// <summary>The logical children, followed by the visual children that are not among them.</summary>
+        private static IEnumerable<DependencyObject> Children(DependencyObject parent) =>
+            LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().Union(VisualChildren(parent));
+
+        private static IEnumerable<DependencyObject> VisualChildren(DependencyObject parent)
         {
-            var children = LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().ToList();
-            if (parent is Visual || parent is Visual3D)
-            {
-                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-                {
-                    var child = VisualTreeHelper.GetChild(parent, i);
-                    if (!children.Contains(child))
-                        children.Add(child);
-                }
-            }
-            return children;
+            if (!IsVisual(parent))
+                yield break;
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                yield return VisualTreeHelper.GetChild(parent, i);
         }
     }
 }
